The error panel's text does not match what the logging service actually holds. Errors logged before the panel's view model is created never appear. When entries are removed from the error log, or the log is cleared, the panel keeps showing them, because only additions are looked at. The panel should always show exactly the entries in the logging service's error collection, in the same order. Each entry should keep the time at which the panel first received it. The view binds to this text, so stale or missing lines mislead whoever reads it.

Today the view model holds one `StringBuilder`, `lErrors`, that is only ever appended to. The constructor stores its arguments, resolves `ILoggingService`, gets the logger adapter and hooks `ErrorLogs.CollectionChanged`, and nothing else. In `ErrorLogs_CollectionChanged`, a line is written only when `e.NewItems` is non-empty. Each new item becomes "[now]: item" plus `Environment.NewLine`, and the whole builder is then copied into `ErrorText`. The code says this itself: removals, moves and resets "leave the gathered text unchanged", and the builder is "never cleared".

That gives three ways for `ErrorText` to drift from the collection it claims to show. First, anything already in `ErrorLogs` when the view model is built is never read. The subscription only sees later changes. Second, a `Clear()` on an observable collection raises a Reset with `NewItems` null, so the old text stays on screen. The same goes for `Remove`, `RemoveAt`, `Move` and an indexer set, whose old entry is never taken out. Third, the loop casts each new item to `string`. A non-string entry throws `InvalidCastException` part-way through a batch. The earlier items of that batch are then already in `lErrors` but never copied to `ErrorText`, so the text lags until the next successful batch. `ErrorLogs` is probably a string collection, so this last case may be rare, but the existing comment shows the authors had it in mind.

A concrete example: the collection holds "A" when the view model is constructed, and then "B" is added. Under the present lines `ErrorText` is "[t1]: B" plus a newline. "A" is missing. If the service then clears the collection, `ErrorText` still reads "[t1]: B". Under the new lines the first state is "[t0]: A", newline, "[t1]: B", newline, and after the clear it is the empty string.

The obvious shortcut is to rebuild the whole text from the collection on every notification. That is easy, but it would stamp every entry with the time of the latest change, and the timestamp is the only thing this view model adds to the raw messages. So I keep the time per entry. I hold a `List<string>` of formatted lines, one per entry, in the same order as `ErrorLogs`. Each change event is applied to that list by index, which is how `ObservableCollection` reports it: `NewStartingIndex` for adds, `OldStartingIndex` for removes, both for replace and move. Then `ErrorText` is composed from the list. `lErrors` stays as the builder used to compose the text, but it is now cleared and refilled each time instead of only growing. Its comment has to change, and so does the file header, which describes the append-only behaviour.

The pieces are small private helpers in the Methods region. `FormatLine` produces the same "[time]: text" line as before, using `System.DateTime.Now.ToString()` and `Environment.NewLine`. It converts the item with `System.Convert.ToString` instead of a cast, so a non-string entry becomes its text and a null becomes an empty message. That matches what concatenating a null string gave before. `InsertLines` inserts the formatted lines at an index. `RemoveLines` removes a range. `MoveLines` takes a range out and puts it back at the new index. `LoadErrors` clears the list and refills it from any enumerable. `UpdateErrorText` joins the lines into `lErrors` and assigns `ErrorText`.

For Replace I remove the old range and then insert the new items at the new index. The replaced entry gets a fresh time, which is right because its text changed. For Move, `ObservableCollection.Move` removes at the old index and inserts at the new one in the shortened list. Removing the range and reinserting it reproduces that, and the moved line keeps its original time.

The edge cases are mostly about indexes I cannot trust. A collection that is not an `ObservableCollection` may report -1 for the index. For an Add I treat a negative index as "append", which is exactly today's behaviour. For Remove, Move and Replace a negative or out-of-range index makes the helper return false without touching the list. The handler then rebuilds from `sender` through `LoadErrors`. The same fallback covers Reset and any action not listed. On a rebuild the entries get new timestamps. I accept that as the price of never showing wrong text, and I say so in a comment. For Replace the `&&` short-circuits: if the removal does not fit, the insert is skipped and the rebuild runs, so the list never ends up half-changed. If `sender` is null on a rebuild, `sender as IEnumerable` is null and `LoadErrors` leaves the list empty. That is right for a clear, and it is the only safe choice when nothing can be read.

In the constructor I load the existing entries and compose the text before hooking the event. Loading first means no notification can be counted twice by both the load and the handler. All of this probably runs on the same thread, since the service raises its events where it logs. `_loogingService.ErrorLogs` is passed as a plain `IEnumerable`. Whatever concrete collection it is, it raises `CollectionChanged` and is almost certainly enumerable, so the conversion is implicit. Setting `ErrorText` in the constructor goes through `SetPropertyValue` as usual. No view is bound yet, so nothing observable changes for the caller that creates this view model with `new ErrorViewModel(container, eventAggregator)`.

The new code needs `System.Collections` for `IEnumerable` and `IList`, and `System.Collections.Generic` for `List<string>`. Those are the only new imports. `StringBuilder.Clear` and the `List` range methods are all standard.

A non-string item no longer throws inside the handler, because nothing casts it. The `try`/`catch` around the handler body stays as it is, so any unexpected failure still goes to `RWExceptionHandler` and the logger adapter. I also guard `e == null` with an early return. The old condition already treated a null argument as "do nothing", so behaviour there is unchanged.

The public surface stays the same: the `ErrorText` property, its `LOGGING_TEXT` name, the constructor signature and the empty overrides. The line format is unchanged, so a view or test that reads "[time]: message" lines still parses them. What a user notices is that pre-existing errors now show, and cleared or removed errors disappear.

A test should pin several things, each with a real `ObservableCollection<string>` behind a stub logging service. Entries present before construction appear, in order. An Add after construction appends one line and keeps the earlier line's timestamp text byte-for-byte. `RemoveAt(0)` drops only the first line. `Clear()` empties `ErrorText`. `Move(0, 1)` swaps the two lines without changing their timestamps. An indexer set replaces only that line. A separate case with an object collection holding 42 should produce a line ending in ": 42" rather than leaving the text stale.

One more case is worth covering: an Add reported with index -1 by a custom collection. It should still append at the end, as the code does today.

@@ -1,12 +1,15 @@
 /*
  * Collects error messages from the logging service into a timestamped text log that a view can
- * bind to. The constructor resolves ILoggingService from the Unity container and subscribes to
- * changes in its ErrorLogs collection. Each batch of added entries is appended to a shared
- * StringBuilder, and the full text gathered so far is then written to ErrorText. Exceptions in
- * either step go to RWExceptionHandler and to the logger adapter.
+ * bind to. The constructor resolves ILoggingService from the Unity container, loads the entries
+ * its ErrorLogs collection already holds and subscribes to changes in that collection. Each
+ * change (add, remove, replace, move or reset) is mirrored in a list of timestamped lines, one
+ * per entry, and the joined lines are then written to ErrorText. Exceptions in either step go to
+ * RWExceptionHandler and to the logger adapter.
  */
 using Fenvalor.Application.RWAdmin.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -47,8 +50,15 @@
 
 
         /// <summary>
-        /// Holds every error line received since construction. It is only appended to and never
-        /// cleared, so ErrorText keeps growing with each batch.
+        /// One formatted line per entry of the logging service's ErrorLogs, kept in the same order
+        /// as that collection, so removals, replacements, moves and resets can be mirrored without
+        /// losing the time recorded when each entry first arrived.
+        /// </summary>
+        private List<string> _errorLines = new List<string>();
+
+        /// <summary>
+        /// Used to compose ErrorText from _errorLines. It is cleared and refilled every time the
+        /// error log changes, so ErrorText always matches the current contents of ErrorLogs.
         /// </summary>
         StringBuilder lErrors = new StringBuilder();
         private string _ErrorText = String.Empty;
@@ -78,6 +88,9 @@
                 // must be registered before this view model is created.
                 _loogingService = _container.Resolve<ILoggingService>();
                 _logger = EnterpriseLibLoggerAdapter.GetInstance();
+                // Entries logged before this view model was created are shown as well.
+                LoadErrors(_loogingService.ErrorLogs);
+                UpdateErrorText();
                 _loogingService.ErrorLogs.CollectionChanged += new NotifyCollectionChangedEventHandler(ErrorLogs_CollectionChanged);
             }
 
@@ -96,25 +109,41 @@
         {
             try
             {
-                // Only additions are handled. Removals, moves and resets leave the gathered text
-                // unchanged.
-                if (e != null && e.NewItems != null && e.NewItems.Count > 0)
+                if (e == null)
                 {
-                    // Each new item is cast to string. A non-string entry throws
-                    // InvalidCastException, which the catch below handles after the earlier items
-                    // in the batch have already been appended.
-                    foreach (string item in e.NewItems)
-                    {
-                        // Each entry becomes one line of the form "[current local time]: item",
-                        // ending with Environment.NewLine. The time uses the current culture's
-                        // format.
-                        lErrors.Append("["+System.DateTime.Now.ToString()+"]: " + item + Environment.NewLine);
-                    }
-
-                    // The whole log is assigned, not just the new lines. For example, after a
-                    // batch of one item and then a batch of two, ErrorText holds three lines.
-                    ErrorText = System.Convert.ToString(lErrors);
+                    return;
                 }
+
+                // Every kind of change is mirrored so ErrorText always matches the contents of
+                // ErrorLogs. When the event's indexes do not fit the lines held so far, the lines
+                // are rebuilt from the collection itself, which gives those entries a new time.
+                bool mirrored;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        mirrored = InsertLines(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        mirrored = RemoveLines(e.OldStartingIndex, e.OldItems);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        mirrored = RemoveLines(e.OldStartingIndex, e.OldItems)
+                            && InsertLines(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        mirrored = MoveLines(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                        break;
+                    default:
+                        mirrored = false;
+                        break;
+                }
+
+                if (!mirrored)
+                {
+                    LoadErrors(sender as IEnumerable);
+                }
+
+                UpdateErrorText();
             }
             catch (Exception ex)
             {
@@ -123,6 +152,97 @@
             }
         }
        
+        /// <summary>
+        /// Each entry becomes one line of the form "[current local time]: item", ending with
+        /// Environment.NewLine. The time uses the current culture's format. Non-string entries
+        /// are converted to their text and a null entry gives an empty message.
+        /// </summary>
+        private string FormatLine(object item)
+        {
+            return "[" + System.DateTime.Now.ToString() + "]: " + System.Convert.ToString(item) + Environment.NewLine;
+        }
+
+        private bool InsertLines(int index, IList items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            // A negative index means the collection did not say where the items went; they are
+            // appended, as they always were.
+            if (index < 0)
+            {
+                index = _errorLines.Count;
+            }
+
+            if (index > _errorLines.Count)
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+            {
+                lines.Add(FormatLine(item));
+            }
+
+            _errorLines.InsertRange(index, lines);
+            return true;
+        }
+
+        private bool RemoveLines(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > _errorLines.Count)
+            {
+                return false;
+            }
+
+            _errorLines.RemoveRange(index, items.Count);
+            return true;
+        }
+
+        private bool MoveLines(int oldIndex, int newIndex, IList items)
+        {
+            if (items == null || oldIndex < 0 || newIndex < 0
+                || oldIndex + items.Count > _errorLines.Count
+                || newIndex + items.Count > _errorLines.Count)
+            {
+                return false;
+            }
+
+            // Moved lines keep the time they were first received with.
+            List<string> moved = _errorLines.GetRange(oldIndex, items.Count);
+            _errorLines.RemoveRange(oldIndex, items.Count);
+            _errorLines.InsertRange(newIndex, moved);
+            return true;
+        }
+
+        private void LoadErrors(IEnumerable entries)
+        {
+            _errorLines.Clear();
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (object item in entries)
+            {
+                _errorLines.Add(FormatLine(item));
+            }
+        }
+
+        private void UpdateErrorText()
+        {
+            lErrors.Clear();
+            foreach (string line in _errorLines)
+            {
+                lErrors.Append(line);
+            }
+
+            ErrorText = System.Convert.ToString(lErrors);
+        }
+
         #endregion
         /// <summary>
         /// These three overrides are empty, so no property map is registered, no commands are
